The web variant of GetAllData only gives a usable body to some callers. A client that passes no callback name gets the JSON inside bare parentheses, which no JSON parser accepts. With a callback, non-ASCII letters in its name turn into question marks, while the same letters in the data go out as raw UTF-8 and are garbled on pages that assume another encoding. Without a callback name the body should be plain JSON. In both cases it should contain only ASCII bytes while still carrying every character intact. ASCII callback names must keep working as they do.

The web variant of GetAllData puts its body together from three writes to the response stream. It writes the callback name plus an opening parenthesis, lets DataContractJsonSerializer write the ServerInfo straight into the same stream, and then writes a closing parenthesis. Nothing asks whether a callback name was given at all, and the two kinds of write do not agree on an encoding: WriteStringToStream uses ASCII, while the serializer emits UTF-8.

The first consequence concerns clients that are not script tags. If callback is null, the expression callback + "(" is simply "(", because C# treats a null string as empty in concatenation. The body then reads ({...}), and an empty callback gives the same. That is a valid JavaScript expression but not a JSON document, although the response is labelled application/json. A monitoring script or a same-origin request that feeds it to a JSON parser fails on the first character.

The second consequence concerns letters outside ASCII. Take the callback zeigeÜbersicht. ASCII encoding replaces the Ü, so the response begins with zeige?bersicht( and the browser sees an unfinished conditional expression, which is a syntax error. Now take a monitored string such as Köln with a harmless callback. The serializer writes the ö as the two bytes C3 B6. The media type passed to SetWebResponseMime names no charset, so a script loaded by a Windows-1252 page probably falls back to that page's encoding and shows KÃ¶ln. Whether the helper appends a charset of its own still has to be checked, but the body should not depend on it.

Switching WriteStringToStream to UTF-8 is the obvious small remedy, and it would make the two halves of the body consistent. It would not help the page that assumes another encoding, though: the callback name would then be garbled in the same way as the data. Announcing a charset in the media type is another option, but that alters a header existing clients receive and leans on how the helper treats its argument. I prefer a body that needs no agreement about encoding.

JavaScript and JSON both offer that through \uXXXX escapes. In valid JSON a non-ASCII character can only occur inside a string, where the escape means exactly that character. JavaScript also accepts such an escape inside an identifier, so the callback name can be treated the same way. One routine can therefore run over the finished text, copy everything up to U+007F unchanged and write anything above it as a backslash, a u and four hex digits. Köln becomes K\u00f6ln on the wire and Köln again in the client, and the callback above becomes zeige\u00dcbersicht(, which names the intended function.

To do this I need the JSON as text and not as bytes already sent. I let the serializer write into a MemoryStream and decode the result as UTF-8, matching what it wrote. A new BuildResponseText method does that and then decides on the wrapping: with a null or empty callback it returns the JSON alone, otherwise callback, parenthesis, JSON, parenthesis. WriteStringToStream keeps its name and signature but escapes where it used to substitute question marks. GetAllData is left with one write.

I also call BuildResponseText before setting the media type and creating the result stream. The text has to exist in full anyway, and this way an exception from GetInfo or from the serializer surfaces before any response stream has been opened. It is the same exception as today. The price is that the whole body sits in memory as a string for a moment, and each escaped character takes six bytes where UTF-8 needs two or three for most of them. For a set of monitored values I consider both acceptable.

Characters outside the basic plane deserve a thought. They are two char values in a C# string, so the loop produces two escapes. In a JSON string that pair is the standard notation and decodes correctly. In a callback name it is not a valid identifier, but such a name comes out as question marks today and does not work either. A callback of only blanks is not empty, so it is still wrapped as before; I see no reason to interpret it.

An ASCII callback paired with ASCII data yields exactly the bytes it yields now. With non-ASCII data the bytes differ, but any JSON or JavaScript reader arrives at the same values, plain JSON callers included. DataServer constructs this class with a provider, a user name and a password, and the constructor is not involved, so nothing changes there. The comments do need care: the file header, the summary of WriteStringToStream and the remark that the name goes in exactly as given would otherwise be wrong.

Tests should pin the body for a null and for an empty callback, checking that it parses as JSON and does not start with a parenthesis. They should fix the exact form show({...}) for an ASCII name, and check that Köln in the data and Ü in the callback appear as \u00f6 and \u00dc with no byte above 7F. A string holding a surrogate pair should survive a round trip through a JSON parser.

@@ -2,8 +2,10 @@
  * Serves monitoring data from an IMonitoredDataProvider to remote callers once the given user name
  * and password equal the ones passed to the constructor. The web variant writes JSONP into a
  * response stream prepared by WebServerUtilities: the callback name and an opening parenthesis,
- * then the ServerInfo as JSON, then a closing parenthesis. The other variant returns the
- * ServerInfo itself. The service behavior declares a single instance that may handle calls
+ * then the ServerInfo as JSON, then a closing parenthesis. Without a callback name it writes the
+ * JSON alone. Either body is pure ASCII, with every other character written as a \uXXXX escape,
+ * so it reads the same in any ASCII-compatible encoding the client assumes. The other variant
+ * returns the ServerInfo itself. The service behavior declares a single instance that may handle calls
  * concurrently.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Runtime.Serialization.Json;
+using System.Text;
 
 using RALROVO.Core.ServerMonitor.Shared;
 using System.IO;
@@ -39,33 +42,71 @@
     #region IWebDataRetrieval Members
 
     /// <summary>
-    /// Uses ASCII encoding, which replaces each non-ASCII character of the text with a question
-    /// mark.
+    /// Returns the ServerInfo as JSON, wrapped as callback(json) if a callback name is given.
+    /// </summary>
+    private string BuildResponseText(ServerInfo serverInfo, string callback)
+    {
+      DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ServerInfo));
+
+      string json;
+
+      using (MemoryStream jsonStream = new MemoryStream())
+      {
+        serializer.WriteObject(jsonStream, serverInfo);
+
+        // The serializer writes UTF-8.
+        json = Encoding.UTF8.GetString(jsonStream.ToArray());
+      }
+
+      // Parentheses without a name in front of them would not be valid JSON.
+      if (string.IsNullOrEmpty(callback))
+      {
+        return json;
+      }
+
+      return callback + "(" + json + ")";
+    }
+
+    /// <summary>
+    /// Writes the text as pure ASCII. Each non-ASCII character becomes a \uXXXX escape, which is
+    /// read back as that character in JSON strings and in JavaScript function names.
     /// </summary>
     private void WriteStringToStream(Stream stream, string text)
     {
-      byte[] callbackFunctionNameArr = System.Text.Encoding.ASCII.GetBytes(text);
+      StringBuilder escapedText = new StringBuilder(text.Length);
 
-      stream.Write(callbackFunctionNameArr, 0, callbackFunctionNameArr.Length);
+      foreach (char character in text)
+      {
+        if (character <= '\u007f')
+        {
+          escapedText.Append(character);
+        }
+        else
+        {
+          escapedText.Append("\\u").Append(((int)character).ToString("x4"));
+        }
+      }
+
+      byte[] escapedTextArr = Encoding.ASCII.GetBytes(escapedText.ToString());
+
+      stream.Write(escapedTextArr, 0, escapedTextArr.Length);
     }
 
 
+    /// <summary>
+    /// Answers with callback(json), or with the JSON alone if callback is null or empty.
+    /// </summary>
     public Stream GetAllData(string user, string password, string callback)
     {
       if ((user == this.m_ServerMonitoringUserName) && (this.m_ServerMonitoringPassword == password))
       {
+        string responseText = BuildResponseText(this.m_DataProvider.GetInfo(), callback);
+
         RALROVO.Core.RemoteAccess.WebServerUtilities.SetWebResponseMime("application/json");
 
         Stream responseStream = RALROVO.Core.RemoteAccess.WebServerUtilities.CreateWebRequestResultStream();
 
-        // The callback name goes in exactly as given, so the response body becomes callback(json).
-        WriteStringToStream(responseStream, callback + "(");
-
-        DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ServerInfo));
-
-        serializer.WriteObject(responseStream, this.m_DataProvider.GetInfo());
-
-        WriteStringToStream(responseStream, ")");
+        WriteStringToStream(responseStream, responseText);
 
         return RALROVO.Core.RemoteAccess.WebServerUtilities.FinishWebRequestResultStream(responseStream);
       }
